A parallax layer that follows the camera at less than full rate falls further behind the longer the camera travels, with no bound. In a long room a backdrop of ordinary width eventually slides out of view, and the only remedy is ever larger artwork. Backdrops drawn as a repeating pattern should be able to stay around the camera indefinitely, without a visible jump. Designers need to set this per layer and per axis, in world units. It must be off by default so existing layers move exactly as now, and nonsensical values must fail configuration validation.

Today the horizontal and vertical offsets of a layer are simply the camera delta multiplied by the follow factor for that axis, added to the stored origin. With the default factor of 0.85 the layer covers 85 percent of the camera's path, and the remaining 15 percent is what the eye reads as depth. That remainder is never bounded. It grows with distance, so any artwork of finite width leaves the view once the camera has gone far enough.

The numbers make it plain. With a camera delta of 10 on x, the layer moves 8.5 and trails by 1.5, which no one notices. With a delta of 100 it moves 85 and trails by 15, and at 1000 it trails by 150. Raising the factor towards one slows this down but flattens the depth effect, so the existing setting cannot solve the problem without giving up what the layer is for.

I considered clamping how far a layer may trail. That keeps the art on screen, but once the limit is reached the layer moves in lockstep with the camera and the parallax dies. For a pattern that repeats there is a better answer: shifting it by exactly one repeat is invisible, so whole repeats can be added whenever the layer has fallen too far behind. The depth effect then continues at the same rate for as long as the camera travels. So I want a serialized repeat size per axis, in world units because the layer is placed through its world position.

The calculation for one axis starts with the same product as now. The lag is the camera delta minus that product. Dividing the lag by the repeat size and rounding to the nearest whole number gives the number of repeats to add back, and after that the layer is never more than half a repeat from where it sat relative to the camera at the origin, apart from float rounding. With a factor of 0.85 and a repeat size of 20, a delta of 10 gives a lag of 1.5, which rounds to zero repeats, so the offset stays 8.5. A delta of 100 gives an offset of 85 and a lag of 15, which rounds to one repeat, so the offset becomes 105 where today it is 85. The layer is then 5 ahead of the camera's travel, and the pattern looks the same as it would at 85.

I want the number of repeats computed from the delta each time, not kept as a running counter. The position is built from the stored origin and the current delta, so a counter would introduce history: a camera that teleports or returns would need it corrected. Computed afresh, a large jump lands on the right repeat in one call, and a delta of zero always puts the layer back at its origin. SceneParallaxService passes a camera delta to each layer, and it can go on doing so with no new arguments.

Signs need no separate handling. A delta of -100 with the same settings gives an offset of -85, a lag of -15, and one repeat subtracted, for -105. A factor above one makes the layer run ahead, so the lag has the opposite sign and the repeats pull it back. A factor of one gives no lag and hence no shift. When the lag is exactly half a repeat, Mathf.Round picks the even neighbour; either choice leaves the layer half a repeat away, so the tie does not matter.

Zero is the natural value for an axis that does not repeat, and it must also be the default. In that case the helper returns the plain product before any division, so existing layers keep their present offsets and there is no division by zero. Each axis decides for itself, which suits a skyline that repeats sideways but has a definite top and bottom. The z component stays at zero offset.

Validation currently looks only at the follow factor, so the new setting needs its own check. NaN and infinity would spoil the position, and a negative size has no meaning, so all of these should raise the same kind of exception, with a message naming the layer and the setting. RoomAuthoring already calls ValidateConfiguration on its layers, so a bad value is reported through the existing route. What validation cannot tell is whether the artwork really repeats at the given size, or extends half a repeat beyond the view on each side; the field's comment and tooltip have to carry that.

Tests should pin the default first: with a zero repeat size, a delta of (10, -4) still lands at origin plus (8.5, -3.4). Then, with 20 on x and zero on y, a delta of (100, 100) should give an offset of about (105, 85), compared with a small tolerance because 0.85 is not exact in a float. The mirrored negative delta, the same delta applied twice, and a return to zero are worth a case each, as are rejected negative, NaN and infinite sizes. The description at the top of the file also needs a sentence on repeats, since its example covers only the proportional part.

@@ -4,6 +4,9 @@
  * delta is applied from the stored origin, not added to the current position, and the origin's z
  * is kept. For example, a factor of (0.85, 0.85) and a delta of (10, -4) put the layer at origin
  * plus (8.5, -3.4).
+ * An axis with a repeat size also gets whole repeats added, so that a repeating backdrop stays
+ * around the camera. With a factor of 0.85 and a repeat size of 20, a delta of 100 gives an
+ * offset of 105 instead of 85.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,15 @@
         [SerializeField]
         private Vector2 _cameraFollowFactor = new(0.85f, 0.85f);
 
+        /// <summary>
+        /// World-space length of one repeat of the artwork, per axis. Zero means that the axis does
+        /// not repeat. The artwork must really repeat at this length and reach at least half a
+        /// repeat beyond the view on each side, otherwise the shift becomes visible.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Длина одного повтора рисунка в мировых единицах. 0 — ось не повторяется.")]
+        private Vector2 _repeatSize = Vector2.zero;
+
         private Vector3 _originWorldPosition;
         /// <summary>
         /// Separates "never captured" from an origin that is really at the world zero point.
@@ -41,6 +53,13 @@
             {
                 throw new InvalidOperationException(
                     $"Parallax layer '{name}' содержит некорректный Camera Follow Factor.");
+            }
+
+            if (!IsFinite(_repeatSize) || _repeatSize.x < 0f || _repeatSize.y < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"Parallax layer '{name}' содержит некорректный Repeat Size: " +
+                    "ожидаются конечные неотрицательные значения.");
             }
         }
 
@@ -65,11 +84,34 @@
             transform.position =
                 _originWorldPosition +
                 new Vector3(
-                    cameraDelta.x * _cameraFollowFactor.x,
-                    cameraDelta.y * _cameraFollowFactor.y,
+                    CalculateAxisOffset(cameraDelta.x, _cameraFollowFactor.x, _repeatSize.x),
+                    CalculateAxisOffset(cameraDelta.y, _cameraFollowFactor.y, _repeatSize.y),
                     0f);
         }
         
+        /// <summary>
+        /// Returns the layer offset from its origin along one axis.
+        /// </summary>
+        private static float CalculateAxisOffset(
+            float cameraDelta,
+            float followFactor,
+            float repeatSize)
+        {
+            float offset = cameraDelta * followFactor;
+
+            if (repeatSize <= 0f)
+            {
+                return offset;
+            }
+
+            // The number of repeats depends only on the current delta, so a camera jump or a return
+            // to the start needs no correction of earlier shifts.
+            float lagBehindCamera = cameraDelta - offset;
+            float repeatCount = Mathf.Round(lagBehindCamera / repeatSize);
+
+            return offset + repeatCount * repeatSize;
+        }
+
         private static bool IsFinite(Vector2 value)
         {
             return IsFinite(value.x) && IsFinite(value.y);
